The event sent when the hundred-event limit is reached is meant to report the IDs that were called most. Today it also carries IDs nobody called, reported with a count of zero, whenever fewer than ten were used. IDs tied for the last places are kept or dropped by accident, and the entries come in no useful order. The summary should report only IDs that were called, at most ten, most-called first, with ties going to the ID declared earlier. When the summary is sent, its event name and its parameter keys should stay as they are.

The summary is built in SentMaximunAnalytics, which walks countCallsEvents and fills a parameters dictionary. The first ten entries go in without any look at their value. Each later entry is added too, and then GetMinValueKey picks the smallest of the eleven for removal. The result always holds ten entries as long as the table has ten or more counters, whatever those counters say.

That is where the zeros come from. Initialize creates one counter per UnityAnalytics.ID value below LENGHT, all starting at zero, so an ID that was never called looks like any other candidate. It is evicted only when something at least as large needs the room. If fewer than ten IDs have been called, nothing larger is left and uncalled IDs fill the remaining places.

This is an ordinary situation, not a corner case. SendEvent returns once an ID's counter reaches sixteen, so one ID contributes at most fifteen to globalCountEvents. Six IDs give ninety at most, so the hundredth counted event needs at least seven. With seven, eight or nine IDs in play, the summary is padded with three, two or one that nobody triggered. A reader of the analytics then sees a list of leading IDs that includes some with no calls at all.

Take twelve IDs where six are called fifteen times, one eight times and one twice, which adds up to one hundred. The other four stay at zero. The present loop ends with the eight called IDs plus two of the zeros, and which two depends on how the evictions fall. With the new selection the summary has exactly eight parameters, in the order six fifteens, then 8, then 2.

Ties are the second problem. GetMinValueKey compares strictly, so among equal minimums the entry enumerated first is the one that goes. Suppose twelve IDs where the second to the ninth have ten calls each and the first, tenth, eleventh and twelfth have five each, again one hundred in total. When the eleventh is added, the first ID is evicted despite being level with the tenth and eleventh. When the twelfth is added, the victim depends on where the dictionary places a new entry after a removal, and its enumeration order is not something it promises. If the freed place is reused, the twelfth itself goes; if not, the tenth does.

Under the new rule the same input gives the eight IDs with ten calls, followed by the first and the tenth with five. The eleventh and twelfth find ten entries already at or above their count and are left out. The outcome can be explained in one sentence: the higher count wins, and among equals the ID declared earlier in the enum wins. That rests on the counter table being enumerated in the order Initialize fills it. In practice this holds for a dictionary that only ever gains entries, and I see no reason for anything to remove counters from it.

The smallest fix would be to skip zero counters inside the existing loop. That removes the padding but leaves the tie behaviour and the lack of ranking, because both come from using a dictionary as the working set. A dictionary of boxed values is a poor place to keep a ranking: it forces the casts in GetMinValueKey and a full scan for every candidate after the tenth. I prefer to select into a list of key and count pairs that is kept sorted, and to fill the parameters only once the selection is final.

Sorting the whole table with List.Sort would be shorter, but that sort is not stable, so equal counts could again come out in an arbitrary order unless the comparison also carried the declaration index. A LINQ query with OrderByDescending is stable and would work. I still choose a plain ordered insertion, because it needs no further import, keeps to the loop style already used here and never holds more than eleven entries. Speed does not decide it, since this path normally runs once.

The insertion itself is simple. For each positive counter I look from the end of the list for the place where it belongs, moving past entries whose count is strictly smaller. Stopping at an equal count puts the newcomer behind earlier IDs with the same number, which is exactly the tie rule. If the place found is ten or more, the ID does not qualify. Otherwise it goes in, and if the list has grown to eleven, the last entry is dropped. The limit of ten now has a name, because the selection uses it twice.

The hundredth event needs a moment of thought, since the summary goes out in its place. The sixteen-call check reads the counter of the ID being sent, so that counter must already have been raised when the summary is built, and the triggering call is included in the figures. The comment by the limit says so from now on. It also means that a summary triggered by SendEvent always has at least one positive counter, so filtering out zeros cannot leave it empty. SentMaximunAnalytics is public, though, and a direct call while every counter is still zero would now produce a summary with no parameters, which is an honest answer to that question.

The rest of the reporting keeps its shape. The parameters dictionary is still keyed by the ID name as it stands in countCallsEvents, with the underscores, and the values are still integers. It is tempting to format those keys the way event names are formatted, but existing reports may already depend on them, and that is a separate decision. GetFormatedDictionary still receives the same kind of dictionary. It probably copies entries in the order it meets them, so the log should show the ranking as well.

GetMinValueKey has no purpose once the selection works on a list, and it is private, so nothing outside the class can depend on it. Gameplay code only calls SendEvent with an origin, an ID and its parameters, and none of that changes: the sixteen-call check, the switch at one hundred and the forwarding below it all stay. What someone can notice is confined to the summary event and its log: fewer parameters when fewer than ten IDs were called, a different choice among ties, and a ranked order.

A test should pin down three things through the parameters passed to the summary event. With eight called IDs it should find exactly eight entries, none of them zero. With the twelve-ID example it should find the first and tenth IDs present and the eleventh and twelfth absent. With more than ten distinct counts it should find the ten largest, which guards against a slip at the boundary. Since globalCountEvents and countCallsEvents are public static fields, each case has to set them back to 0 and null first, or counts from an earlier case leak into the next one.

@@ -2,8 +2,8 @@
  * Sends custom Unity Analytics events while capping how many go out, by counting each event ID in
  * a shared static dictionary. SendEvent is the entry point: it builds the counter table on first
  * use, formats the parameters, and on the hundredth forwarded event calls SentMaximunAnalytics to
- * report the ten most-called IDs instead. All state is static, so counts are shared by every
- * instance.
+ * report the most-called IDs instead: at most ten, most-called first, and none that was never
+ * called. All state is static, so counts are shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
 	public static System.DateTime timeOpenApp;
     public static int globalCountEvents;
+    // Most IDs that the summary event reports.
+    private const int maxSummaryParameters = 10;
     public static Dictionary<string, int>	countCallsEvents = null;
 
     void Awake() {}
@@ -29,7 +31,8 @@
     static void Initialize()
     {
         // Creates one zero counter per UnityAnalytics.ID value below LENGHT, keyed by the enum
-        // name, so that SendEvent's indexer can find each known ID.
+        // name, so that SendEvent's indexer can find each known ID. An ID that has not been called
+        // stays at zero, which is how the summary tells it apart.
         countCallsEvents = new Dictionary<string, int>();
         for (int i = 0; i < (int)UnityAnalytics.ID.LENGHT; i++)
         {
@@ -49,8 +52,8 @@
         if (countCallsEvents[eventID] >= 16)
             return;
         globalCountEvents += 1;
-        // The 100th counted event is replaced by the summary event; from the 101st on, events are
-        // only logged.
+        // The 100th counted event is replaced by the summary event, whose counts include the call
+        // that triggered it; from the 101st on, events are only logged.
         if (globalCountEvents == 100)
             SentMaximunAnalytics();
         else if (globalCountEvents <= 99)
@@ -66,24 +69,10 @@
     public static void SentMaximunAnalytics()
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        string keyToRemove = string.Empty;
-        int count = 0;
-        // Keeps the ten largest counts: the first ten entries are added directly, and each later
-        // one is added before the smallest of the eleven is removed.
-        foreach (KeyValuePair<string, int> element in countCallsEvents)
-        {
-            count += 1;
-            if (count == 1)
-                parameters.Add(element.Key, element.Value);
-            else if (count <= 10)
-                parameters.Add(element.Key, element.Value);
-            else
-            {
-                parameters.Add(element.Key, element.Value);
-                keyToRemove = GetMinValueKey(parameters);
-                parameters.Remove(keyToRemove);
-            }
-        }
+        // The selection is final before anything is added, so no entry has to be removed again and
+        // the parameters go in from the most-called ID to the least-called one.
+        foreach (KeyValuePair<string, int> element in GetMostCalledEvents())
+            parameters.Add(element.Key, element.Value);
 
         Dictionary<string, object> formatedDictionary = GetFormatedDictionary(parameters);
 
@@ -95,23 +84,36 @@
         Debug.Log(logText);
     }
 
-    private static string GetMinValueKey(Dictionary<string, object> dictionary)
+    private static List<KeyValuePair<string, int>> GetMostCalledEvents()
     {
-        bool init = true;
-        string key = string.Empty;
-        // On ties, the first entry enumerated keeps the key because the comparison is strict;
-        // values must be boxed ints or the casts throw.
-        foreach (KeyValuePair<string, object> element in dictionary)
+        // Stays sorted from the highest count to the lowest while it is being filled.
+        List<KeyValuePair<string, int>> mostCalled = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> element in countCallsEvents)
         {
-            if (init)
-            {
-                init = false;
-                key = element.Key;
-            }
-            else if ((int)element.Value < (int)dictionary[key])
-                key = element.Key;
+            // Every known ID has a counter, so the ones that were never called are skipped here.
+            if (element.Value <= 0)
+                continue;
+
+            int position = GetInsertPosition(mostCalled, element.Value);
+            // The list is full of IDs with at least as many calls.
+            if (position >= maxSummaryParameters)
+                continue;
+
+            mostCalled.Insert(position, element);
+            if (mostCalled.Count > maxSummaryParameters)
+                mostCalled.RemoveAt(mostCalled.Count - 1);
         }
-        return key;
+        return mostCalled;
+    }
+
+    private static int GetInsertPosition(List<KeyValuePair<string, int>> mostCalled, int calls)
+    {
+        int position = mostCalled.Count;
+        // On ties, the search stops behind the entries with the same count because the comparison
+        // is strict; the ID declared earlier in the enum therefore stays ahead.
+        while (position > 0 && mostCalled[position - 1].Value < calls)
+            position -= 1;
+        return position;
     }
 
     private static Dictionary<string, object> GetFormatedDictionary(Dictionary<string, object> dictionary)
